The launcher's job tests cover the main happy paths, but several everyday user actions still have no check. Nothing proves that cancelling a server edit or removal keeps the server as it was, that disconnecting clears the session and hides the rail's server tiles, or that an empty username is refused on create. Nothing covers logging in with an unknown username or an empty experience bar. The settings switches are also never checked for turning back off, including the game-path switch. I want these cases covered, so that a regression in any of them fails a test instead of reaching users.

The suite drives the launcher through the real window, page by page. It has one test for each job, and most of them check only the path where everything succeeds. Where a failure or a cancel is covered, as with the empty server form, the server that is down, and the cancelled profile deletion, the test is short and follows the same steps as its sibling. That makes the missing cases cheap to add with helpers the class already has: `OpenAsync`, `ConnectAsync`, `PageAsync`, `DialogAsync`, `Card`, `ProfileCardOf`, `Tap`, `Type`, `Find`, `ButtonWith`, `Until` and `Toasts`.

The first gap is in server management. `Servers_are_added_edited_and_removed_but_locked_ones_are_not_editable` confirms every dialog it opens, so nothing shows that the cancel path of the edit form or of the remove confirmation leaves the stored server alone. A form that saved its fields on close, or a remove dialog that deleted on any button, would pass the whole suite. I want a test that opens the edit dialog on the Stand-in card and sets the name to "Renamed", which the existing test also uses, and then cancels. The stored name must still be "Stand-in", and no server may be called "Renamed". The test then opens the remove confirmation and cancels that too. The server must still be in the config and its card must still render.

For the edit cancel I use the `server_add_cancel` caption, because the edit dialog is the same `ServerFormDialog` that the empty-name test cancels with it. For the remove cancel I use `server_remove_cancel`. It follows the `profile_remove_cancel` / `profile_remove_confirm` pair, and the server's confirm key already exists. If the server dialog labels its cancel button differently, `ButtonWith` will fail loudly, which is the right outcome for a test. I look up the card again after each return home, because `Card` walks the visual tree and throws if the card is gone. That lookup is itself an assertion that the card survived.

The second gap is disconnecting. `Connecting_shows_progress_and_can_be_cancelled` ends by asserting that `ServerTiles` is visible after a connect. The reverse is only touched in passing, as a step inside the login test, and nothing is asserted about it. A new test connects with `ConnectAsync` and taps the `profiles_disconnect` button. It then expects the home page, a null `State.SelectedServer` and `State.SelectedProfile`, and the tiles hidden again. It finally reconnects through the same card to show that disconnecting leaves the card usable. With a stand-in at some address, the present suite never reads `SelectedServer` after a disconnect. The new test requires null there, and after the reconnect it requires that same address again.

Third, profile creation. The server form already has a test proving that a blank or space-only field keeps confirm disabled and that Enter does not submit. The profile creation dialog has no such test, only the taken-username case, which depends on the server answering. I add a test that selects the "Standard" edition and then checks the confirm button in two states. With no username it must be disabled. After typing three spaces and pressing Enter it must still be disabled, the dialog must still be the one showing, and the stand-in must hold no profile. Setting the name to "alice" must then enable confirm. That last check keeps the test honest: a confirm button that is always disabled would otherwise pass.

Fourth, logging in. `Logging_in_by_username_and_by_card_opens_the_profile` covers only a registered username. A test with an unknown name, "nobody", on an empty stand-in should wait until at least one toast appears, just as the down-server test does. The page underneath must then still be `ProfilesView`, `SelectedProfile` must be null, and the server must hold no profiles, which proves the login did not quietly create one. I deliberately do not assert which toast text appears, because the failure key for a login is not used anywhere in this class. `Toasts().Count > 0` is the same weaker but safe condition the down-server test relies on.

Fifth, the experience bar. The profile-page test checks only the quarter case: 1500 over 6000 gives a fill of a quarter of `ExpBar`'s width. It does not cover the lower edge. A profile at level 1 with `CurrentExp` 0 and `NextLevel` 1000 should show "level: 1" and "next level: 2", the same CurrentLevel + 1 rule the existing test documents. After waiting for layout, the fill width must be 0 to three places. A formula that put a minimum width on the fill, or that computed from `CurrentLevel` instead of the experience, would show up here. I reuse `ShowProfileAsync`, so no stand-in is needed.

Sixth, the settings switches. `Each_settings_switch_persists` taps each toggle once and checks that both the control and the file on disk hold the flipped value. A write path that could only ever set `true` passes that loop for every toggle whose default is false. I extend the loop so that each toggle is tapped a second time and must return to `was`, both in `IsChecked` and in `Saved(property)`. Take `MinimizeOnLaunch`: if the saved value before is false, the present loop expects true, and the new loop expects true and then false again, read from disk each time.

That change affects the comment on the trailing `CloseToTray` assertion. The comment says close-on-start rules close to tray out. After the double tap, close-on-start is back at its saved value, so the comment can no longer lean on it. The Linux panel test asserts `LinuxPanel` is visible, so the suite probably runs on Linux. There close to tray is off because it is a Windows feature. I keep the assertion as it is and reword the comment to say it stays disabled whatever close-on-start holds. I also reword the loop's header comment so it describes two taps instead of one.

Seventh, the game path. `The_game_path_is_validated_before_it_is_saved` checks that `GamePathRow` is disabled until `EnableGamePath` is switched on, but never switches it back. I append a tap that turns the switch off again. The row must then be disabled, and the stored `GamePath` must still equal `Machine.Game`. I do not assert on `Config.GetGamePath()` after the switch goes off. That accessor probably takes the enable flag into account, and this test is about the row and the stored value, not about how the accessor resolves.

I considered a different route: widening the existing tests instead of adding new ones, for example adding a cancelled edit in the middle of the add/edit/remove test. I rejected it because it would tie unrelated failures together and make the existing test's story harder to follow. The class doc says one test a job, so new jobs get new tests. The two exceptions, the settings loop and the game-path tail, really are the same job checked more fully. Every new test uses only members the file already calls in the same way. That includes `window.KeyPress` with `PhysicalKey.Enter`, `Dialog<Control>` and `Page<Control>`, `server.ProfilesAsync`, and the `Config` setters and getters already in use, so no import is needed.

On edge cases: the cancelled-edit test sets `Text` directly rather than calling `Type`, for the reason the existing edit test states, since typing would add to the prefilled name. The empty-username test types spaces instead of setting `Text`, so the field sees real input as the user would give it. Every check on state that changes asynchronously goes through `Until`: the toasts and the bar's bounds. Checks made right after a synchronous `Tap`, such as `IsEnabled` and the `Saved` reads, stay direct, as they are in the surrounding tests. No existing check is removed or loosened. The settings loop only gains assertions, and the game-path test only gains a tail after its last existing assertion.

@@ -103,6 +103,31 @@
     }
 
     [AvaloniaFact]
+    public async Task A_cancelled_edit_or_removal_leaves_the_server_as_it_was()
+    {
+        await using var server = await StandIn.StartAsync();
+        var window = await OpenAsync(server.AsServer());
+        var home = await PageAsync<HomeView>(window);
+
+        // The edit dialog gets a new name and is then cancelled, so nothing may be saved.
+        Tap(Card(home, "Stand-in").GetVisualDescendants().OfType<Button>().First());
+        var edit = await DialogAsync<ServerFormDialog>(window);
+        Find<OutlinedField>(edit, "NameField").Text = "Renamed";
+        Tap(ButtonWith(edit, Upper("server_add_cancel")));
+        home = await PageAsync<HomeView>(window);
+        Assert.Equal("Stand-in", Config.GetServers().Single(s => s.IpAddress == server.Address).Name);
+        Assert.DoesNotContain(Config.GetServers(), s => s.Name == "Renamed");
+
+        // Cancelling the removal keeps both the stored server and its card; Card throws if the
+        // card is gone.
+        Tap(Card(home, "Stand-in").GetVisualDescendants().OfType<Button>().Last());
+        Tap(ButtonWith(await DialogAsync<RemoveDialog>(window), Upper("server_remove_cancel")));
+        home = await PageAsync<HomeView>(window);
+        Assert.Contains(Config.GetServers(), s => s.Name == "Stand-in" && s.IpAddress == server.Address);
+        Assert.NotNull(Card(home, "Stand-in"));
+    }
+
+    [AvaloniaFact]
     public async Task An_empty_server_name_or_address_is_refused()
     {
         var window = await OpenAsync();
@@ -177,6 +202,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Disconnecting_returns_home_and_forgets_the_server()
+    {
+        await using var server = await StandIn.StartAsync();
+        var window = await OpenAsync(server.AsServer());
+        var profiles = await ConnectAsync(window);
+        Assert.Equal(server.Address, State.SelectedServer?.IpAddress);
+
+        // Disconnecting from the profiles page goes back home, clears the selection and hides
+        // the rail's server tiles again.
+        Tap(ButtonWith(profiles, Upper("profiles_disconnect")));
+        await PageAsync<HomeView>(window);
+        Assert.Null(State.SelectedServer);
+        Assert.Null(State.SelectedProfile);
+        Assert.False(window.Rail.FindControl<StackPanel>("ServerTiles")!.IsVisible);
+
+        // The same card connects again afterwards.
+        await ConnectAsync(window);
+        Assert.Equal(server.Address, State.SelectedServer?.IpAddress);
+    }
+
+    [AvaloniaFact]
     public async Task Connecting_to_a_server_that_is_down_reports_it_and_stays_home()
     {
         var window = await OpenAsync(new Server { ServerId = "dead", Name = "Dead", IpAddress = "http://127.0.0.1:1" });
@@ -209,6 +255,30 @@
         Assert.Equal("Edge Of Darkness", Find<TextBlock>(card, "Edition").Text);
         // Single also proves that exactly one profile was created on the server.
         Assert.Equal("Edge Of Darkness", (await server.ProfilesAsync()).Single().Edition);
+    }
+
+    [AvaloniaFact]
+    public async Task An_empty_username_is_refused_on_create()
+    {
+        await using var server = await StandIn.StartAsync();
+        var window = await OpenAsync(server.AsServer());
+        Tap(ButtonWith(await ConnectAsync(window), Upper("profiles_create")));
+
+        var dialog = await DialogAsync<CreateProfileDialog>(window);
+        var confirm = Find<Button>(dialog, "ConfirmButton");
+        Find<OutlinedSelect>(dialog, "Edition").SelectedItem = "Standard";
+        // With no username, and then with one made only of spaces, confirm stays disabled and
+        // Enter must not submit, so the dialog stays open and the server gains no profile.
+        Assert.False(confirm.IsEnabled);
+        Type(Find<OutlinedField>(dialog, "Username"), "   ");
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Assert.False(confirm.IsEnabled);
+        Assert.IsType<CreateProfileDialog>(Dialog<Control>(window));
+        Assert.Empty(await server.ProfilesAsync());
+
+        // A real name enables confirm, so the checks above are not passing on a dead button.
+        Find<OutlinedField>(dialog, "Username").Text = "alice";
+        Assert.True(confirm.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -256,6 +326,26 @@
         Tap(ProfileCardOf(await ConnectAsync(window), "bob"));
         await PageAsync<ProfileView>(window);
         Assert.Equal(id, State.SelectedProfile?.ProfileId);
+    }
+
+    [AvaloniaFact]
+    public async Task Logging_in_with_an_unknown_username_stays_on_the_profiles_page()
+    {
+        await using var server = await StandIn.StartAsync();
+        var window = await OpenAsync(server.AsServer());
+        var profiles = await ConnectAsync(window);
+
+        Tap(Find<Button>(profiles, "LoginButton"));
+        var login = await DialogAsync<LoginDialog>(window);
+        Type(Find<OutlinedField>(login, "Username"), "nobody");
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+
+        // No profile is registered under that name, so a toast reports the failure, no profile
+        // is selected and the login creates none on the server.
+        await Until(() => Toasts().Count > 0);
+        Assert.Null(State.SelectedProfile);
+        Assert.IsType<ProfilesView>(Page<Control>(window));
+        Assert.Empty(await server.ProfilesAsync());
     }
 
     [AvaloniaFact]
@@ -340,6 +430,24 @@
     }
 
     [AvaloniaFact]
+    public async Task The_experience_bar_is_empty_with_no_experience()
+    {
+        var window = await OpenAsync();
+        var page = await ShowProfileAsync(window, new MiniProfile
+        {
+            Username = "jill", Nickname = "Jill", ProfileId = "p3", CurrentLevel = 1, CurrentExp = 0, NextLevel = 1000
+        });
+
+        Assert.Equal($"{L("profile_level")}: 1", Find<TextBlock>(page, "CurrentLevel").Text);
+        Assert.Equal($"{L("profile_next_level")}: 2", Find<TextBlock>(page, "NextLevel").Text);
+        var bar = Find<Panel>(page, "ExpBar");
+        await Until(() => bar.Bounds.Width > 0);
+        // CurrentExp over NextLevel is 0 / 1000, so the fill has no width at all even once the
+        // bar itself has one.
+        Assert.Equal(0d, Find<Border>(page, "ExpFill").Width, 3);
+    }
+
+    [AvaloniaFact]
     public async Task Wipe_is_switched_on_only_after_confirmation()
     {
         var window = await OpenAsync();
@@ -453,7 +561,7 @@
         bool Saved(string property) => JsonDocument.Parse(File.ReadAllText(Paths.ConfigFile)).RootElement.GetProperty(property).GetBoolean();
         // Pairs of toggle name and config property; two of them differ, AutoConnect and
         // ClearCache. Each toggle is tapped once and must then hold the opposite of the value
-        // saved just before.
+        // saved just before, then tapped again and must hold that saved value once more.
         foreach (var (toggle, property) in new[]
                  {
                      ("MinimizeOnLaunch", "MinimizeOnLaunch"), ("CloseOnGameStart", "CloseOnGameStart"), ("UseBackground", "UseBackground"),
@@ -466,9 +574,14 @@
             Tap(button);
             Assert.Equal(!was, button.IsChecked);
             Assert.Equal(!was, Saved(property));
+            // The second tap must write the original value back to disk, not only flip the control.
+            Tap(button);
+            Assert.Equal(was, button.IsChecked);
+            Assert.Equal(was, Saved(property));
         }
 
-        // Close to tray is a Windows feature, and close-on-start rules it out.
+        // Close to tray is a Windows feature, so it stays disabled here whatever close-on-start
+        // holds.
         Assert.False(Find<ToggleButton>(settings, "CloseToTray").IsEnabled);
     }
 
@@ -500,6 +613,11 @@
         Assert.Equal(Machine.Game, Config.GetConfig().GamePath);
         Assert.Equal(Machine.Game, Config.GetGamePath());
         Assert.False(save.IsEnabled);
+
+        // Switching EnableGamePath off again disables the row but keeps the saved path.
+        Tap(Find<ToggleButton>(settings, "EnableGamePath"));
+        Assert.False(Find<Control>(settings, "GamePathRow").IsEnabled);
+        Assert.Equal(Machine.Game, Config.GetConfig().GamePath);
     }
 
     [AvaloniaFact]
